The update check repeats itself every 30 minutes. It fetches the whole Windows package again even if an earlier check already stored a good copy, starts from zero when a download broke off, and puts another notice on top of one that is still open. This wastes bandwidth, and people on slow lines may never get the package. A complete package should be reused, a broken download should continue where it stopped, even after an app restart, and an open notice should stay the only one, with its package left untouched. A dismissed notice may still return at a later check.

A check today always starts a full download once it gets past the signature and version steps and the manifest has a Windows URL. The code that follows the package path issues a GetAsync, opens the cache file with FileMode.Create and copies the body into it. Nothing looks at what the cache already holds, so the result of the previous check counts for nothing.

The timer comment says the check fires every 30 minutes, and that is what makes this expensive. Take a package of 100,000,000 bytes and a user who closes the notice because the moment is bad. Thirty minutes later the present lines truncate the good file and fetch all 100,000,000 bytes again, only to show the same notice. With the new lines the file exists, CocokHash accepts it against the hash in the manifest, and the check goes straight to the dialog without requesting the package.

The second waste is the interrupted transfer. Suppose the connection drops after 40,000,000 of those bytes. CopyToAsync throws, the outer catch ends the check, and the next one opens the same path with FileMode.Create, which throws the 40,000,000 bytes away. On a line that never survives a whole transfer, the update never arrives. After the change the next request asks for the range from 40,000,000 onward, a 206 answer starting at that offset is appended, and only the remaining 60,000,000 bytes travel.

The third issue is the notice itself. TampilkanDialog pushes a new NotifUpdatePage whenever a check succeeds, with no regard for one already on the modal stack. If somebody leaves the machine alone with the notice open, each later successful check adds one more page. Worse, the package under the open notice is rewritten meanwhile. If a newer release appears, the old notice still passes its old version to AksiBaru, while the path now holds the newer package.

I therefore ask about the open notice before touching the file, not inside TampilkanDialog. A test only at the point of pushing would prevent the stacking but would still let the download replace a package that the visible notice is offering. Asking first settles both. The modal stack belongs to the UI, so the question goes through MainThread.InvokeOnMainThreadAsync, the same route the dialog already takes. No notice can open between the question and the push, because only a check opens one here and the sedangMengecek flag keeps checks from overlapping.

I look at the modal stack instead of keeping a static flag for the open notice. A flag would need clearing when the page closes, and the only callback passed to the page here is the one for accepting. The stack already knows the answer. This assumes that the page leaves the stack when the user dismisses it, which is probably so since it is pushed modally, but it is worth confirming in the page's own code.

For the download I write to a separate partial file and move it over the final path only when the body has ended. The final path then never holds a half-written package, and a partial file can be recognised as such after a restart. Keeping the progress in a static variable would be simpler, but it would be lost when the app closes, and a slow line is exactly where a transfer may span several sessions. The file length on disk is the whole state I need.

The partial file carries the version in its name. Without that, bytes of one release could be continued with bytes of the next. When a check wants a version whose partial file is not there, it starts from nothing and removes partial files of other versions, so at most one normally remains. The version has been parsed as a number by the version step before this point, so it should be harmless as part of a file name. A failure to delete an old partial file is ignored, as the present code does for a mismatched package.

A server need not honour a range. If it answers 200 with the full body, the new code opens the partial file with FileMode.Create and writes everything, so nothing is duplicated. It appends only when the status is 206 and the reported start equals the length I already have. If a 206 starts elsewhere, the file is written afresh and the hash check turns it down, which clears the way for a clean start at the next check.

There is one awkward state: the body arrives completely but the app closes before the move. The partial file then has all 100,000,000 bytes, and asking for a range from 100,000,000 gives 416. Treating that as an ordinary failure would repeat forever, because the partial file would stay as it is. So a 416 to a ranged request counts as complete: the file is moved into place and the hash decides. If it is in fact too long or wrong, it is deleted and the next check starts over. A 416 to a request without a range still throws, as any other failure status does.

The hash check remains the final word. A package reaches the dialog only if CocokHash accepts the file at the final path, whether it comes from this check or an earlier one. This also covers a package rebuilt under the same version: a stitched file does not match, gets removed, and one check is lost. Storing an entity tag next to the partial file would save that one attempt, but it adds a second file to keep in step for a rare case.

One consequence should be known. While a notice is open, a newer release is not fetched or offered until that notice is gone; the check after that picks it up. I accept this, because switching the package under a notice that names another version is the poorer choice. A dismissed notice still comes back at a later check as it does now, only without the transfer. The app starts all this through AutoUpdater.Mulai() with no arguments, and that call needs no change.

Two existing comments need attention. The one in TampilkanDialog says that without a window the next tick downloads the file again, which stops being true, since the kept file is offered instead. The overview at the top should mention reuse, continuation and the open notice, because its list of steps otherwise suggests that every check downloads. The request needs a header type and a status enum, so the usings grow by System.Net and System.Net.Http.Headers.

Tests should pin down the download against a local handler: a cut body followed by a 206 yields the full content and a request starting at the saved length; a 200 answer to a ranged request replaces the partial file; a 416 moves it into place; and a partial file of another version is gone afterwards. At the level of a whole check, a matching package must cause no package request, a mismatched one must be removed without a dialog, and an open notice must leave both the package and the modal stack alone. The last case needs a running UI, so it is probably best checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Mulai starts a timer whose callback runs PeriksaPembaruan, and the sedangMengecek flag keeps two
  * checks from running at once. A check goes through parse, signature check, version compare,
- * download and hash check, and it stops quietly at the first step that fails. Only the Windows zip
+ * download and hash check, and it stops quietly at the first step that fails. A package that is
+ * already complete in the cache is not fetched again, a download that broke off goes on from where
+ * it stopped, and no package is fetched while an update notice is open. Only the Windows zip
  * is fetched; the Android fields are used only to build the signed message. When the user accepts
  * on NotifUpdatePage, control passes to AksiBaru and then PasangWindowsPatch, which record the new
  * version in Preferences and quit the app.
@@ -11,7 +13,9 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Storage;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -29,6 +33,10 @@
 public static class AutoUpdater
 {
     private const string VersiAplikasiKey = "VersiAplikasi";
+    /// <summary>
+    /// Ends the name of a package file whose download has not finished yet.
+    /// </summary>
+    private const string AkhiranParsial = ".part";
     /// <summary>
     /// Used as a minute count, so with 30 the timer fires every 30 minutes.
     /// </summary>
@@ -91,33 +99,83 @@
                 "onion-update" + ext);
 
 
-            // ResponseHeadersRead streams the body straight to the cache file. A non-success
-            // status throws, and the outer catch ends the check.
-            using (var res = await httpClient.GetAsync(url,
-                       HttpCompletionOption.ResponseHeadersRead))
+            // While a notice is still open, the package it offers stays untouched and no second
+            // notice is put on top of it.
+            if (await MainThread.InvokeOnMainThreadAsync(() => NotifMasihTampil())) return;
+
+            // A matching package kept from an earlier check is offered without a download.
+            if (!File.Exists(pathTemp)
+                || !VerifikasiRilis.CocokHash(pathTemp, shaYangDiharap))
+            {
+                // A failed download throws, and the outer catch ends the check.
+                await UnduhPaket(url, pathTemp, manifest.Version);
+
+                if (!VerifikasiRilis.CocokHash(pathTemp, shaYangDiharap))
+                {
+                    // The mismatched file is removed and no dialog is shown.
+                    try { File.Delete(pathTemp); } catch { }
+                    return;
+                }
+            }
+
+            // The page is built and pushed on the UI thread.
+            await MainThread.InvokeOnMainThreadAsync(()
+                => TampilkanDialog(manifest, pathTemp));
+        }
+        catch { }
+        finally { sedangMengecek = false; }
+    }
+
+
+    // Downloads into a partial file named after the version and moves it to pathTemp once the
+    // body has ended. A partial file left by an earlier check is continued.
+    private static async Task UnduhPaket(string url, string pathTemp, string versi)
+    {
+        var pathParsial = $"{pathTemp}.{versi}{AkhiranParsial}";
+        HapusParsialLain(pathTemp, pathParsial);
+
+        var sudahAda = File.Exists(pathParsial) ? new FileInfo(pathParsial).Length : 0L;
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        if (sudahAda > 0) req.Headers.Range = new RangeHeaderValue(sudahAda, null);
+
+        // ResponseHeadersRead streams the body straight to the partial file.
+        using (var res = await httpClient.SendAsync(req,
+                   HttpCompletionOption.ResponseHeadersRead))
+        {
+            // 416 means nothing is left to fetch after the bytes already here; the caller's hash
+            // check then decides whether the file is good.
+            var sudahLengkap = sudahAda > 0
+                && res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+            if (!sudahLengkap)
             {
                 res.EnsureSuccessStatusCode();
+                // Appends only to an answer that starts where the partial file ends. A server
+                // that ignores the range sends everything, and the file is written anew.
+                var lanjut = res.StatusCode == HttpStatusCode.PartialContent
+                    && res.Content.Headers.ContentRange?.From == sudahAda;
                 await using (var stream = await res.Content.ReadAsStreamAsync())
-                await using (var fs = new FileStream(pathTemp, FileMode.Create,
+                await using (var fs = new FileStream(pathParsial,
+                                 lanjut ? FileMode.Append : FileMode.Create,
                                  FileAccess.Write, FileShare.None))
                 {
                     await stream.CopyToAsync(fs);
                 }
             }
-
-            if (!VerifikasiRilis.CocokHash(pathTemp, shaYangDiharap))
-            {
-                // The mismatched file is removed and no dialog is shown.
-                try { File.Delete(pathTemp); } catch { }
-                return;
-            }
-
-            // The page is built and pushed on the UI thread.
-            await MainThread.InvokeOnMainThreadAsync(()
-                => TampilkanDialog(manifest, pathTemp));
-        }
-        catch { }
-        finally { sedangMengecek = false; }
+        }
+
+        File.Move(pathParsial, pathTemp, true);
+    }
+
+
+    // Removes partial files of other versions, which are never continued.
+    private static void HapusParsialLain(string pathTemp, string pathParsial)
+    {
+        var pola = Path.GetFileName(pathTemp) + ".*" + AkhiranParsial;
+        foreach (var lama in Directory.GetFiles(FileSystem.CacheDirectory, pola))
+        {
+            if (Path.GetFileName(lama) == Path.GetFileName(pathParsial)) continue;
+            try { File.Delete(lama); } catch { }
+        }
     }
 
 
@@ -125,12 +183,27 @@
     {
         var notifPage = new NotifUpdatePage(m.Version, m.Notes ?? "",
             () => AksiBaru(pathPasang, m.Version));
-        // With no open window nothing is shown, and the next tick downloads the file again.
+        // With no open window nothing is shown, and the next tick offers the kept file again.
         if (Microsoft.Maui.Controls.Application.Current?.Windows?.Count > 0)
         {
             Microsoft.Maui.Controls.Application.Current.Windows[0].Page?
                 .Navigation.PushModalAsync(notifPage, false);
         }
+    }
+
+
+    // Must run on the UI thread, because it reads the modal stack of the first window.
+    private static bool NotifMasihTampil()
+    {
+        var windows = Microsoft.Maui.Controls.Application.Current?.Windows;
+        if (windows is null || windows.Count == 0) return false;
+        var modal = windows[0].Page?.Navigation.ModalStack;
+        if (modal is null) return false;
+        foreach (var page in modal)
+        {
+            if (page is NotifUpdatePage) return true;
+        }
+        return false;
     }
 
 
